The end-of-level dialog shows the white and gold sand-dollar counts at their full value the moment they are set, so the reward lands flat and is easy to miss. Make each visible count run up from zero to its total in about a second, white first and then gold. If the player releases A while a count is still running, both counts should jump to their totals and the dialog should stay open; the next release closes it as today. A count that is hidden or zero must not delay closing. Callers should not need to change.

The dialog is the place where the player learns what a level earned, and at present it treats the two counts as static labels. When a sand dollar is displayed, the method starts animation 1, sets the visibility of the number and writes num.ToString() straight into it. The final figure is there from the first moment, and nothing draws the eye to it.

The release handler matches that static view. Once a release of A is accepted, it clears the gold texture, disables the dialog, stops the voice pool and calls OnMissionEndClosed. There is no notion of the dialog still being busy, because today it never is. A running count introduces such a state, so the counting and the closing have to be designed together. Otherwise an impatient press would close the dialog before the player ever sees the real total.

Each count needs a small amount of state: its text item, the total, the number currently shown and the time spent so far. White and gold need exactly the same set, so I prefer one private nested class, SandDollarTally, with two instances over a doubled row of loose fields. It takes over the two UiText fields, since nothing in the Display methods needs the text except to show, hide or write the number. Those fields are private, so no other class can depend on them.

I want being busy to follow from the numbers and not from a separate flag. A tally is counting while the shown number is below the total. A fresh tally has zero for both and is therefore idle, which is right for a dialog whose Display methods have not been called yet. A hidden tally sets the shown number equal to the total, so it is idle as well. With no flag there is nothing to forget to reset.

For the pace, I choose a fixed duration of one second per count over a fixed number of dollars per second. A fixed rate would make a large haul tedious and a small one almost instant. With a fixed duration the shown number is the floor of the total times the elapsed share of that second, and once the second is up it is the total itself, so rounding can never leave the display one short.

White runs before gold, because two numbers racing at once are hard to follow. Update advances the white tally while it is counting and otherwise offers the time to the gold one, which ignores it if it has nothing to do. If both are visible and above zero, the whole sequence takes about two seconds, and gold reads zero while it waits.

Take a level that passes 20 white and 3 gold with both numbers visible. Today the texts read 20 and 3 at once, and the first accepted release closes the dialog. With the tallies, white reads 0 at first, 5 after a quarter of a second, 10 after half and 20 after the full second. Gold then starts, reads 1 halfway through its own second, since 1.5 is floored, and ends on 3.

If A is released when white reads 10, both tallies finish: the texts become 20 and 3, and the dialog stays up. The following release finds neither tally counting and goes through the same closing steps as now, in the same order: texture, enabled, voice pool, OnMissionEndClosed. The axes are reset ahead of that choice, so the finishing press is also not read again elsewhere.

The hidden case deserves care. If white is displayed with num 7 but bDisplayWhiteDollarText false, the code today writes 7 into an invisible text. Counting there would be silly: the player would press A, see nothing happen and have to press again. So a count whose text is not displayed takes its total immediately. The text still receives 7, and the first release closes the dialog provided gold is not counting. A total of zero takes the same path, as does a negative one, which is written out just as it is now.

Time comes from Time.deltaTime, and I skip the advance while WiiFrameUpdate.pIsGamePaused is set, so a count holds still during a system pause and carries on afterwards. One thing still has to be checked: if the level end sets the time scale to zero, deltaTime would be zero too and the number would wait at 0. Even then a release brings up the totals, so the player is never stuck, but the effect would be lost and a real-time clock would be the better source.

The advance belongs after the release handling. If it came first, a press meant to skip the last few ticks could land on the very frame in which the count completes, and it would close the dialog instead. Afterwards it also needs an enabled check, because the closing branch disables the dialog within the same Update, and anything OnMissionEndClosed sets up should not start running on a closed screen.

Callers keep the same two Display methods with the same parameters. Calling one of them again restarts its count from zero, which suits a dialog reused at the end of each level. It would be wrong if some caller repeated the call every frame, because the number would never get anywhere. The Debug.Log in each method suggests that it runs once per result, but the call sites are worth a quick look. The header comment also has to change, since a release no longer always closes the dialog.

A test should pin the sequence for 20 and 3: 0 at the start, totals at the end, and gold untouched until white is done. It should check that a release during either count yields both totals without OnMissionEndClosed being called, and that the next release calls it once. It should also cover a hidden count and a zero count, where a single release has to be enough, and a second Display call with a new total, which has to begin from zero again.

@@ -2,8 +2,10 @@
  * End-of-level dialog that shows title and body text plus white and gold sand-dollar animations
  * with counts, which callers set through SetText and the Display methods. Initialize caches the
  * child items by name, and Start finds the PlatformingGame. While enabled, each Update keeps
- * avatar input switched off, and OnDisable switches it back on. Releasing the A button or the A
- * key closes the dialog and calls PlatformingGame.OnMissionEndClosed.
+ * avatar input switched off, and OnDisable switches it back on. Visible counts run up from zero to
+ * their totals, white first and then gold. Releasing the A button or the A key while a count is
+ * running jumps to the totals; otherwise it closes the dialog and calls
+ * PlatformingGame.OnMissionEndClosed.
  */
 using UnityEngine;
 
@@ -19,11 +21,67 @@
 	private PlatformingGame mPlatformingGame;
 	private UiItem mOKBtn;
 	private UiAnim2D mSandDollarWhiteUiItem;
-	private UiText mSandDollarWhiteUiText;
+	private SandDollarTally mSandDollarWhiteTally;
 	private UiAnim2D mSandDollarGoldUiItem;
-	private UiText mSandDollarGoldUiText;
+	private SandDollarTally mSandDollarGoldTally;
 	private UiText mTitleUiText;
 	private UiText mBodyUiText;
+	
+	// Seconds a count takes to run from zero to its total, whatever the total is.
+	private const float kTallySeconds = 1.0f;
+	
+	//-----------------------------------------------------------------------------
+	// class SandDollarTally
+	// Runs one sand-dollar count from zero up to its total
+	//-----------------------------------------------------------------------------
+	private class SandDollarTally
+	{
+		private UiText mUiText;
+		private int mTotal;
+		private int mShown;
+		private float mElapsed;
+		
+		public bool pCounting { get { return mShown < mTotal; } }
+		
+		public SandDollarTally(UiText uiText)
+		{
+			mUiText = uiText;
+		}
+		
+		// A count that is not displayed takes its total at once, so it never holds up closing.
+		public void Show(int total, bool bDisplayText)
+		{
+			mTotal = total;
+			mElapsed = 0.0f;
+			mShown = (bDisplayText && total > 0) ? 0 : total;
+			mUiText.SetVisibility(bDisplayText);
+			mUiText.SetText(mShown.ToString());
+		}
+		
+		public void Hide()
+		{
+			mShown = mTotal;
+			mUiText.SetVisibility(false);
+		}
+		
+		public void Advance(float deltaTime)
+		{
+			if(!pCounting)
+				return;
+			
+			mElapsed += deltaTime;
+			if(mElapsed < kTallySeconds)
+				mShown = Mathf.FloorToInt(mTotal * mElapsed / kTallySeconds);
+			else
+				mShown = mTotal;
+			mUiText.SetText(mShown.ToString());
+		}
+		
+		public void Finish()
+		{
+			Advance(kTallySeconds);
+		}
+	}
 	
 	//------------------------------------------------------------------------------
 	public override void Initialize()
@@ -34,9 +92,9 @@
 		mSandDollarWhiteUiItem = (UiAnim2D)FindItem("AniSandDollarWhite");
 		// Both counters are named TxtTotalNum, so each is looked up under its own animation item
 		// rather than with FindItem.
-		mSandDollarWhiteUiText = (UiText)mSandDollarWhiteUiItem.FindChildItem("TxtTotalNum");
+		mSandDollarWhiteTally = new SandDollarTally((UiText)mSandDollarWhiteUiItem.FindChildItem("TxtTotalNum"));
 		mSandDollarGoldUiItem = (UiAnim2D)FindItem("AniSandDollarGold");
-		mSandDollarGoldUiText = (UiText)mSandDollarGoldUiItem.FindChildItem("TxtTotalNum");
+		mSandDollarGoldTally = new SandDollarTally((UiText)mSandDollarGoldUiItem.FindChildItem("TxtTotalNum"));
 		mTitleUiText = (UiText)FindItem("TxtMissionState");
 		mBodyUiText = (UiText)FindItem("TxtTotal");
 	}
@@ -63,15 +121,34 @@
 				// Clears all input axes so the same press is not also read by whatever runs after
 				// the dialog closes.
 				Input.ResetInputAxes();
-				mSandDollarGoldUiItem.SetTexture(null);
-				// Setting enabled to false runs OnDisable at once, so avatar input is back on
-				// before PlatformingGame handles the close.
-				enabled = false;
-                // Stops any voice clips playing in VO_Pool, the pool the level menu's rollover
-                // clips also use.
-                SnChannel.StopPool("VO_Pool");
-				mPlatformingGame.OnMissionEndClosed();
+				if(mSandDollarWhiteTally.pCounting || mSandDollarGoldTally.pCounting)
+				{
+					// Show the totals first; the next release closes the dialog.
+					mSandDollarWhiteTally.Finish();
+					mSandDollarGoldTally.Finish();
+				}
+				else
+				{
+					mSandDollarGoldUiItem.SetTexture(null);
+					// Setting enabled to false runs OnDisable at once, so avatar input is back on
+					// before PlatformingGame handles the close.
+					enabled = false;
+					// Stops any voice clips playing in VO_Pool, the pool the level menu's rollover
+					// clips also use.
+					SnChannel.StopPool("VO_Pool");
+					mPlatformingGame.OnMissionEndClosed();
+				}
 			}
+		}
+		
+		// Runs after the release check, so a press on the last frame of a count cannot close the
+		// dialog. Gold waits for white.
+		if(enabled && !WiiFrameUpdate.pIsGamePaused)
+		{
+			if(mSandDollarWhiteTally.pCounting)
+				mSandDollarWhiteTally.Advance(Time.deltaTime);
+			else
+				mSandDollarGoldTally.Advance(Time.deltaTime);
 		}
 		
 		// Disable the avatar in case the player hits the enter key
@@ -95,13 +172,12 @@
 		{
 			Debug.Log("DisplayWhiteSandDollar true");
 			mSandDollarWhiteUiItem.Play(1);			
-			mSandDollarWhiteUiText.SetVisibility(bDisplayWhiteDollarText);
-			mSandDollarWhiteUiText.SetText(num.ToString());
+			mSandDollarWhiteTally.Show(num, bDisplayWhiteDollarText);
 		}
 		else
 		{
 			mSandDollarWhiteUiItem.Play(0);		
-			mSandDollarWhiteUiText.SetVisibility(false);
+			mSandDollarWhiteTally.Hide();
 		}
 	}
 	
@@ -113,13 +189,12 @@
 		{
 			Debug.Log("DisplayGoldSandDollar true");
 			mSandDollarGoldUiItem.Play(1);
-			mSandDollarGoldUiText.SetVisibility(bDisplayGoldDollarText);
-			mSandDollarGoldUiText.SetText(num.ToString());
+			mSandDollarGoldTally.Show(num, bDisplayGoldDollarText);
 		}
 		else
 		{
 			mSandDollarGoldUiItem.Play(0);		
-			mSandDollarGoldUiText.SetVisibility(false);
+			mSandDollarGoldTally.Hide();
 		}
 	}
 
